The virtual host editor only knows whether the IP, port and name are valid. It never keeps the reason, so the settings page cannot tell the user what is wrong. Most visibly, an IP that is not IPv4 is rejected silently. A saved host with an out-of-range or clashing port also loads as invalid with no explanation. A missing certificate with SSL on is likewise only reported when a null is pushed in. The view model should expose a per-field message, plus a combined one, through the standard WPF data-error mechanism. Bindings could then show why a host cannot be applied.

Today the view model tracks validity with three booleans: IPValid, PortValid and NameValid. Each setter for those flags stores the value and asks the parent to re-evaluate ConfigChangesCanBeApplied. Whatever caused a flag to drop is thrown away at that point. Explaining a failure is left entirely to exceptions thrown from the property setters. That works for a user typing a bad name, but several paths never throw.

The Ip setter never throws. When IsIPAddressValid rejects the text, it sets IPValid false and returns, so Ip keeps its old value. For example, assigning "fe80::1" leaves Ip at "0.0.0.0" and IPValid false. No message exists anywhere, so the best a binding can do is turn a box red without saying why.

The Port setter throws only when Parent.Initializing is false. While the model-based constructor runs, Initializing is true. A saved HostPort that the validator rejects as out of range, or that conflicts, simply leaves _port at 0 and PortValid false. Afterwards the page has no way of learning whether the port was out of range or already in use. The setter knows exactly which of VirtualHostPortOutOfRangeErrorMessage and VirtualHostPortAlreadyInUseErrorMessage applies, but it discards that knowledge.

The certificate rule has a similar gap. The Certificate setter rejects null while SSLEnabled is true, but only when null is actually assigned. Turning SSLEnabled on for a host that has no certificate puts the object straight into the state the setter forbids. Nothing describes that state to the UI.

The natural fit is IDataErrorInfo from System.ComponentModel, which the file already imports for INotifyPropertyChanged. WPF bindings with ValidatesOnDataErrors query the indexer for the bound property after pushing a value. They also re-query whenever PropertyChanged fires for that property, and the Error property gives a summary. Implementing it is additive: the class keeps every existing member and keeps throwing the same exceptions. Everything the parent does today still compiles and behaves the same. That includes constructing hosts from models, constructing new hosts, copying a host and then setting renamed.Name, and checking Applied, Name, Port and SSLEnabled.

I considered turning the validity booleans into computed properties that re-validate on every read. The port check, however, depends on DoesPortConflict against the parent's current hosts, so re-running it on a read could give a different answer than the one that set PortValid. That would also change what ConfigChangesCanBeApplied sees. Instead I keep the booleans authoritative and store the reason next to each one. The Ip, Port and Name setters write the matching message into a private field just before they drop the flag. The flag setters clear the message whenever they are set true, so a later valid or unchanged assignment wipes a stale reason. The indexer answers only when the flag is false, which means it can never disagree with the boolean the parent already uses.

For the port, both failure branches record their StringLibrary text before setting PortValid false. The throw stays exactly where it is for non-initializing edits, and the message is still recorded during initialization. Name does the same for its duplicate and non-ASCII branches. Name always throws, so the gain there is mostly that the combined Error property includes it. The IP has no entry in StringLibrary, and I cannot add one from this file. So I add a private constant message beside newVirtualHostNameBase, and the indexer falls back to it if IPValid is false with no stored reason. That case can only arise if outside code clears the flag directly.

The certificate message does not need stored state, because it follows from current values. When SSLEnabled is true and Certificate is null, the indexer returns CertificateRequiredErrorMessage. That is the same text and the same rule the setter enforces. A loaded host whose certificate is not yet in the shared list will report this until CertificateListCollectionChanged finds the match. That is honest, because Certificate really is null during that window. For bindings to notice, the SSLEnabled setter raises PropertyChanged for "Certificate" as well as "Error" when the flag really changes. The Certificate setter raises "Error" in both its null-with-SSL branch, before the throw, and its changed-value branch.

The Error property walks Name, Ip, Port and Certificate in that order. It joins the non-empty messages with Environment.NewLine and returns null when there are none. Building the list needs System.Collections.Generic, so that import is added. I pass an array to string.Join so the call works with the older overloads as well. The validity setters raise "Error" so summary bindings refresh, and because Initializing does not gate OnPropertyChanged, that costs nothing during construction, when there are no subscribers yet.

An edge case is the copy constructor. It assigns fields directly and leaves _name null, with _nameValid false. The new message fields are not touched there, so a copy reports no Name message until its name is set. Its validity flags also start at their defaults, as they do today. The rename path sets Name immediately anyway. I deliberately leave the copy semantics alone, since changing them would alter what the parent's rename sees.

A second edge case is reassigning an invalid value that equals the stored one. The Port setter skips its checks when value equals _port and falls through to PortValid = true. That already clears the flag today, and now it clears the message too, so the two stay consistent. The same holds for Ip and Name. Comments in both constructors and in the Ip summary describe the silent recording of invalid values, so they need to mention that the reason is now kept.

Two worked examples show the difference. A model with HostIP "*" and a HostPort that the validator reports as conflicting currently yields Port 0 and PortValid false, and this["Port"] does not exist. With the change, this["Port"] returns VirtualHostPortAlreadyInUseErrorMessage, and Error returns that same single line. Setting Ip to "10.0.0.300" today leaves Ip unchanged with IPValid false. Afterwards this["Ip"] returns the new IPv4 message, and setting Ip back to "0.0.0.0" makes this["Ip"] null again.

Tests should pin several things down. A model loaded during initialization with a bad port keeps the right one of the two port messages, and no exception is thrown. An invalid IP produces a message, and a following valid IP clears it. Enabling SSL without a certificate reports the certificate message for "Certificate", and assigning a certificate clears it. Unknown property names return null, Error is null for a freshly constructed default host, and the existing exceptions from the Port, Name and Certificate setters are unchanged.

@@ -1,6 +1,7 @@
 namespace NationalInstruments.Web.WebServerConfig.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Net;
@@ -10,12 +11,23 @@
     /// <summary>
     /// View model for a Virtual Host.
     /// </summary>
-    public class VirtualHostViewModel : INotifyPropertyChanged
+    public class VirtualHostViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Generated names start from this base, and collisions add "_1", "_2" and so on.
         /// </summary>
         private const string newVirtualHostNameBase = "NewVirtualHost";
+
+        /// <summary>
+        /// Reported for Ip when a value is rejected because it is not an IPv4 address.
+        /// The Ip setter never throws, so this is the only explanation the UI gets.
+        /// </summary>
+        private const string invalidIpAddressErrorMessage = "The IP address must be a valid IPv4 address.";
+
+        /// <summary>
+        /// The properties that report validation messages, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "Name", "Ip", "Port", "Certificate" };
 
         /// <summary>
         /// Used for tracking as a special case whether this virtual host has been applied yet on the server.
@@ -45,6 +57,13 @@
         /// This starts false and becomes true only after Name passes through its setter.
         /// </summary>
         private bool _nameValid;
+        /// <summary>
+        /// The reason the last value given to Ip, Port or Name was rejected. Each is recorded
+        /// just before its validity flag drops, and cleared whenever that flag is set true.
+        /// </summary>
+        private string _ipError;
+        private string _portError;
+        private string _nameError;
         private bool _sslEnabled;
         private CertificateViewModel _certificate;
         private string _certificateFilePath;
@@ -58,8 +77,8 @@
         public VirtualHostViewModel(ApplicationWebServerSettingsViewModel parent, IPortInputValidator portValidator)
         {
             // While Parent.Initializing is true, the Port setter records an invalid value as
-            // PortValid false instead of throwing, and the Name setter writes _name directly
-            // instead of calling RenameVirtualHost.
+            // PortValid false, keeping the reason for the error indexer, instead of throwing,
+            // and the Name setter writes _name directly instead of calling RenameVirtualHost.
             Parent = parent;
             _portValidator = portValidator;
 
@@ -122,7 +141,7 @@
             Ip = (model.HostIP == "*") ? "0.0.0.0" : model.HostIP;
             ListenOnAllInterfaces = model.HostIP == "*";
             // An out-of-range or conflicting saved port leaves Port at 0 and PortValid false
-            // rather than throwing.
+            // rather than throwing; the reason is kept and reported for "Port" by the indexer.
             Port = model.HostPort;
             // Applied is already true when Name is set, but Initializing keeps the loaded name
             // from going through RenameVirtualHost.
@@ -242,7 +261,8 @@
         /// <summary>
         /// The IP address associated with this Virtual Host.
         /// If this virtual host is global, then this data should be "0.0.0.0".
-        /// Values that are not valid IPv4 addresses are rejected and mark the IP as invalid.
+        /// Values that are not valid IPv4 addresses are rejected and mark the IP as invalid,
+        /// and the reason is reported for "Ip" through IDataErrorInfo.
         /// </summary>
         public string Ip
         {
@@ -259,6 +279,7 @@
                     // drops.
                     if (!IsIPAddressValid(value))
                     {
+                        _ipError = invalidIpAddressErrorMessage;
                         IPValid = false; // Must be marked as invalid whether initializing or not
                         return;
                     }
@@ -288,6 +309,12 @@
                 // There is no equality check, so every assignment makes the parent re-evaluate
                 // ConfigChangesCanBeApplied.
                 _ipValid = value;
+                if (value)
+                {
+                    _ipError = null;
+                }
+
+                OnPropertyChanged("Error");
                 Parent.OnPropertyChanged("ConfigChangesCanBeApplied");
             }
         }
@@ -310,6 +337,7 @@
                     // range message. Either failure leaves _port unchanged.
                     if (!_portValidator.IsPortValid(value))
                     {
+                        _portError = StringLibrary.VirtualHostPortOutOfRangeErrorMessage;
                         PortValid = false;
                         if (!Parent.Initializing)
                         {
@@ -321,6 +349,7 @@
 
                     if (_portValidator.DoesPortConflict(value, Parent))
                     {
+                        _portError = StringLibrary.VirtualHostPortAlreadyInUseErrorMessage;
                         PortValid = false;
                         if (!Parent.Initializing)
                         {
@@ -353,6 +382,12 @@
             set
             {
                 _portValid = value;
+                if (value)
+                {
+                    _portError = null;
+                }
+
+                OnPropertyChanged("Error");
                 Parent.OnPropertyChanged("ConfigChangesCanBeApplied");
             }
         }
@@ -375,12 +410,14 @@
                     // never reports a duplicate of itself.
                     if (Parent.DoesVirtualHostExist(value))
                     {
+                        _nameError = StringLibrary.VirtualHostNameAlreadyExistsErrorMessage;
                         NameValid = false;
                         throw new ArgumentException(StringLibrary.VirtualHostNameAlreadyExistsErrorMessage);
                     }
 
                     if (Regex.Match(value, @"[^\u0000-\u007F]").Success)
                     {
+                        _nameError = StringLibrary.InvalidCharactersInVirtualHostErrorMessage;
                         NameValid = false;
                         throw new ArgumentException(StringLibrary.InvalidCharactersInVirtualHostErrorMessage);
                     }
@@ -418,6 +455,12 @@
             set
             {
                 _nameValid = value;
+                if (value)
+                {
+                    _nameError = null;
+                }
+
+                OnPropertyChanged("Error");
                 Parent.OnPropertyChanged("ConfigChangesCanBeApplied");
             }
         }
@@ -438,6 +481,11 @@
                 {
                     _sslEnabled = value;
                     OnPropertyChanged("SSLEnabled");
+
+                    // Whether a certificate is required depends on SSLEnabled, so bindings on
+                    // Certificate and Error have to re-query their validation messages.
+                    OnPropertyChanged("Certificate");
+                    OnPropertyChanged("Error");
                     Parent.SetDirtyDot();
                     Parent.OnPropertyChanged("SSLEnabled");
                     Parent.OnPropertyChanged("ConfigChangesCanBeApplied");
@@ -469,6 +517,7 @@
                     _certificate = value;
                     Parent.OnPropertyChanged("ConfigChangesCanBeApplied");
                     Parent.OnPropertyChanged("CanToggleHTTPEnabled");
+                    OnPropertyChanged("Error");
                     throw new ArgumentException(StringLibrary.CertificateRequiredErrorMessage);
                 }
 
@@ -476,6 +525,7 @@
                 {
                     _certificate = value;
                     OnPropertyChanged("Certificate");
+                    OnPropertyChanged("Error");
 
                     // Choosing a certificate overwrites both path fields directly, without their
                     // PropertyChanged events. Clearing it empties both, which can only happen
@@ -556,6 +606,65 @@
         public WebServerConfigVirtualHost Model { get; private set; }
 
         /// <summary>
+        /// Gets every current validation message for this virtual host, one per line,
+        /// or null when Name, Ip, Port and Certificate are all valid.
+        /// Part of IDataErrorInfo, so the UI can show why changes cannot be applied.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string prop in validatedProperties)
+                {
+                    string error = GetError(prop);
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+
+                return (errors.Count == 0) ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation message for the named property, or null when that property
+        /// is valid or reports no validation messages.
+        /// </summary>
+        /// <param name="columnName">The name of the property to check.</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                return GetError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Answers only while the matching validity flag is false, so the message never
+        /// disagrees with IPValid, PortValid or NameValid. The certificate rule mirrors the
+        /// Certificate setter: with SSL enabled, a certificate is required.
+        /// </summary>
+        /// <param name="prop">The name of the property to check.</param>
+        private string GetError(string prop)
+        {
+            switch (prop)
+            {
+                case "Name":
+                    return NameValid ? null : _nameError;
+                case "Ip":
+                    return IPValid ? null : (_ipError ?? invalidIpAddressErrorMessage);
+                case "Port":
+                    return PortValid ? null : _portError;
+                case "Certificate":
+                    return (SSLEnabled && (Certificate == null)) ? StringLibrary.CertificateRequiredErrorMessage : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Invokes (raises) the PropertyChanged event.
         /// </summary>
         /// <param name="prop">What was changed.</param>
